When a Location name is too long, the validation message only states the limit of 20. Someone who typed a long name has to count characters to see how much to cut. The message should keep its present wording and also give the entered length and the excess.

The length rule on Name is a MaxLength attribute with the fixed text "Name exceeds maximum length of 20". That text is the same whether the name is one character over or fifty, because a constant ErrorMessage has no access to the value being checked. A format placeholder would not help either, since MaxLengthAttribute only fills in the display name and the limit. The number the user needs, how far over they are, is known when the check runs and then lost.

I want to keep the rule itself and only enrich its failure. A small private attribute deriving from MaxLengthAttribute does that: it lets the base class decide, and when the result is a failure on a string it returns a new result with the two counts appended. A CustomValidation method next to the existing attribute would report two messages for one fault. Putting it in place of the attribute would hide the limit from any code that looks for a MaxLengthAttribute, and some form code probably does. Deriving keeps that lookup working, and the limit of 20 still comes from the attribute argument.

With "North Clinic Outpatient Wing", which is 28 characters, the present result is "Name exceeds maximum length of 20". The new result is "Name exceeds maximum length of 20 (28 entered, 8 too many)". "North Clinic" has 12 characters and succeeds in both cases. Null also passes the length rule as before, so the Required message remains the only one for a missing name.

The member names from the base result are carried over, so the error stays attached to the same field. The old sentence remains as the start of the message, but any code that compares the whole text for equality would notice the longer form, and that still has to be checked. Tests should pin 20 characters as valid, 21 as failing with "(21 entered, 1 too many)", and the member name on the failed result. The summary on Name also needs to mention the counts.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Location names are limited to 20 characters. "North Clinic" at 12 passes, a 21-character
-        /// name fails MaxLength, and Required rejects null, empty and whitespace-only text.
+        /// name fails with a message that gives its length and the excess, and Required rejects
+        /// null, empty and whitespace-only text.
         /// </summary>
         private string _name;
         [PropertyDescription(Required = true, MaxLength = 20, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Name", Description = "", Hint = "The name of the Location.", ParentTable = "")]
         [DisplayName("Name")]
-        [MaxLength(20, ErrorMessage = "Name exceeds maximum length of 20")]
+        [NameLength(20, ErrorMessage = "Name exceeds maximum length of 20")]
         [Required(ErrorMessage = "Name is required")]
         public virtual string Name
         {
@@ -225,5 +226,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The MaxLength rule, with the entered length and the excess appended to its message.
+        /// </summary>
+        private sealed class NameLengthAttribute : MaxLengthAttribute
+        {
+          public NameLengthAttribute(int length) : base(length) { }
+
+          protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+          {
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success || !(value is string text)) return result;
+            string message = $"{result.ErrorMessage} ({text.Length} entered, {text.Length - Length} too many)";
+            return new ValidationResult(message, result.MemberNames);
+          }
+        }
     }
 }
